Today any single bad reply ends a whole upload. A checksum failure, a command error or a timeout on one chunk marks the upload as failed and throws away everything still to come, even on links where a second attempt would probably succeed. Callers need a way to allow a limited number of fresh attempts per catalog before giving up. The default must stay exactly as it is, so existing callers see no difference. Callers should also be able to tell afterwards how many retries the upload needed.

The response handler accepts a chunk only if the reply did not time out, the checksum is good and no command error is flagged. A good chunk is appended to `_Values`, counted in `_UpLoaded` and acknowledged with `Ok`. Otherwise there are two failure branches, one for a checksum failure or command error and one for a timeout. Both set `UploadFailed`, clear `_Command` and leave `_AckCommand` null, so the upload ends. No path tries again, so one corrupted frame on a long download loses every catalog still to come.

The wanted option is a retry budget. I give the class a second constructor that takes a maximum number of retries. The existing one-argument constructor chains to it with zero. With zero, each failure branch falls through to exactly the code it runs today. The handler code sets `UploadFailed` directly on any failure, and the handler leaves the request's final fate to that flag, so a default of zero keeps every current caller and assertion unchanged. A negative count makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`, which comes from `System`, already imported.

The key question is what a retry asks the device for. The class has only one way to start a read: a fresh `GetMeasuredData(_Catalogs[Index].Index+1)`. It sends this for the first catalog and again after each completed catalog except the last. Everything in between is `None`, and there is no command to ask for a single chunk again. The only retry the class can honestly make is to restart the current catalog from its start. That means the values already gathered for it must go. Otherwise the device resends the catalog, the new chunks are appended to the old ones, `_Values.Count` overshoots `Count`, and the exact-match completion test never fires. The retry therefore rolls `_UpLoaded` back by `_Values.Count`, clears `_Values`, builds a new `GetMeasuredData` for the same catalog and makes it the next command.

On a retry the acknowledgement stays null, because the failed chunk must not be acknowledged with `Ok`. The send loop sends an acknowledgement only when `AckCommand` is non-null and sends `NextCommand` as the next request. So a retry comes out as a fresh request for the same catalog, with no acknowledgement in front of it.

I considered a single budget for the whole upload, but a budget per catalog fits better. A long upload of many catalogs should not fail because several unrelated catalogs each hit one bad frame. So the remaining count is reset to the maximum whenever a catalog completes, right after `Index++`. I also keep a running total of retries used, exposed as a read-only property next to `UploadFailed`, so the handler or a diagnostics view can tell whether the link is marginal. The maximum is exposed read-only as well.

Timeouts and checksum or command errors both share the same budget. Both are transient on a serial link. Splitting them into two options would double the surface for no clear gain. Each failure branch becomes `else if (!RetryCatalog())`. The helper returns false when no retries remain, and then the original failure code runs unchanged. I update the comment in each branch to say it applies once the retries are used up. The header comment described a failure as ending the upload at once, which is no longer true, so it has to be rewritten too.

One visible side effect is that `Progress` can step back during a retry, since `_UpLoaded` drops by the discarded values. That is honest. The alternative is reporting values that will be received a second time, which could push the percentage past what has really arrived. I note this in the helper's comment.

Here is an example with one catalog of `Count` 4. A good chunk of 5f and 6f arrives, then a reply with a bad checksum. Today the second reply sets `UploadFailed` to true, `NextCommand` and `AckCommand` to null, and `_UpLoaded` stays 2. With `new RequestUpload(catalogs, 1)`, the second reply leaves `UploadFailed` false. `_UpLoaded` goes back to 0, `_Values` is empty, `NextCommand` is a new `GetMeasuredData` for the same catalog index plus one, `AckCommand` is null and the retry total is 1. A further bad reply for the same catalog then fails exactly as today. With the one-argument constructor, the same sequence gives today's result.

Tests should pin down four things. The default constructor still fails on the first bad reply with a null acknowledgement. A retry restarts the catalog and reports the restart command. Completing a catalog restores its full budget for the next one. A retry after a timeout behaves like one after a checksum failure. A run that uses a retry and then completes should still end at 100 percent progress, with the catalog's `Data` holding only the values from the successful pass.

@@ -3,8 +3,9 @@
  * GetMeasuredData(N+1). Each good chunk is appended to _Values and acknowledged with Ok. Once a
  * catalog's Count values have arrived, they are stored in its Data and the next catalog is
  * requested; while a catalog is unfinished, None is sent to keep reading. A checksum failure, a
- * command error or a timeout sets UploadFailed and stops, and Progress compares the values
- * received with the sum of all Counts.
+ * command error or a timeout asks for the current catalog again from its start while its retry
+ * budget (MaxRetries per catalog, zero by default) lasts; after that it sets UploadFailed and
+ * stops. Progress compares the values received with the sum of all Counts.
  */
 using System;
 using System.IO.Ports;
@@ -26,9 +27,21 @@
     private BaseCommand _Command;
     private BaseCommand _AckCommand;
     private List<float> _Values = new List<float>();
+    private int _MaxRetries;
+    private int _RetriesLeft;
 
     public RequestUpload(Catalog[] catalogs)
+      : this(catalogs, 0) {
+    }
+
+    // maxRetries is how many times each catalog may be asked for again after a checksum
+    // failure, a command error or a timeout before the upload counts as failed.
+    public RequestUpload(Catalog[] catalogs, int maxRetries)
       : base() {
+      if (maxRetries < 0)
+        throw new ArgumentOutOfRangeException("maxRetries");
+      _MaxRetries = maxRetries;
+      _RetriesLeft = maxRetries;
       _Catalogs = catalogs;
       UploadFailed = false;
       Index = 0;
@@ -64,6 +77,7 @@
               _Catalogs[Index].Data = _Values.ToArray();
               _Values.Clear();
               Index++;
+              _RetriesLeft = _MaxRetries;
               if (_Catalogs.Count() > Index) {
                 _CommandGetData = new GetMeasuredData(_Catalogs[Index].Index+1);
                 _Command = _CommandGetData;
@@ -74,14 +88,14 @@
             // An Ok acknowledgement is set after every good chunk, including the last one of the
             // last catalog.
             _AckCommand = new Ok();
-          } else {
-            // Checksum failure or other problems
+          } else if (!RetryCatalog()) {
+            // Checksum failure or other problems, and no retries left
             UploadFailed = true;
             _Command = null;
             _AckCommand = null;
           }
-        } else {
-          // Timeout
+        } else if (!RetryCatalog()) {
+          // Timeout, and no retries left
           UploadFailed = true;
           _Command = null;
           _AckCommand = null;
@@ -92,5 +106,22 @@
       get { return new ProgressUpload(_UpLoaded, _TotalUpload); }
     }
     public bool UploadFailed { get; set; }
+    public int MaxRetries { get { return _MaxRetries; } }
+    public int RetriesUsed { get; private set; }
+
+    // Asks for the current catalog again from its start if its retry budget allows it. The
+    // values received so far for this catalog are dropped, so Progress may step back.
+    private bool RetryCatalog() {
+      if (_RetriesLeft <= 0)
+        return false;
+      _RetriesLeft--;
+      RetriesUsed++;
+      _UpLoaded -= _Values.Count;
+      _Values.Clear();
+      _CommandGetData = new GetMeasuredData(_Catalogs[Index].Index+1);
+      _Command = _CommandGetData;
+      _AckCommand = null;
+      return true;
+    }
   }
 }
